The rule that decides whether part 3 of the 8824 form can be edited is written out twice, once for the sell indicator radio buttons and once for the three disposition checkboxes. Turning the panel on and then running the exchange indicator logic is also spelled out separately in four places. A change to one copy can easily miss the others, and the form would then behave differently depending on which control the user touched last. State the rule once and let every handler here rely on it. The panel must behave exactly as it does today for every combination of answers.

The state of pnlPart3 depends on several answers: the two sell indicators, the exchange indicator, the related party indicator and three checkboxes. Three handlers in this class set it. rdoDurYrRelPartySellInd_ValueChanged and chkDisposAftDeathInd_CheckedChanged both contain the same nested tests on the checkboxes and the sell indicators, and the comment in the first one even says that it follows the same rule as the second. Nothing but that comment keeps the two in step.

The rule itself is short. When either sell indicator is "1", a checked box disables pnlPart3, and no checked box enables it. When neither indicator is "1", the rule does nothing. The present code needs two outer if statements for this, one asking whether any box is checked and one asking whether none is, and each of them repeats the sell indicator test inside. The rule therefore takes four conditions in each handler, and a reader has to work out that the two outer tests are exact opposites.

A second, smaller repetition is the pair of statements that sets pnlPart3.Enabled to true and then calls fnF8824MulAssetExchgInd. It appears twice in the sell indicator handler, once in the checkbox handler and once in rdoWasRelPartyInd_ValueChanged. The two statements belong together, because every place that enables the panel also makes the call. A new branch that enables the panel and forgets the call would be easy to write and hard to notice.

I put the rule into one private method, fnApplyPart3SellRule, and the enabling pair into another, fnEnablePart3. The sell indicator test becomes the outer condition, since without a "1" there is nothing to do whatever the boxes say. Inside it, a single if and else on the three checkboxes chooses between disabling the panel and calling fnEnablePart3. That gives each condition one place, and the opposite checkbox test turns into the else.

Swapping the nesting is safe because both present outer tests lead to the same sell indicator test. One of the two is always true, so the present code reads the indicators in every case, just as the new order does. The related party sell indicator is still read first, and the taxpayer one is still read only when the first is not "1". If a Value were null, ToString would still throw at the same read, so I neither add nor hide an exception.

One alternative is to let the radio handler call chkDisposAftDeathInd_CheckedChanged directly, since that method already holds the whole rule. That would remove the copy with less code, but one event handler would then depend on another, and anything later added for the checkboxes alone would also run for the radio buttons. A method named for the rule makes the dependency plain and leaves both handlers free to grow separately.

Another alternative is one method that works out the panel state from all the answers and is called by all three handlers. I decide against it because the handlers do not agree on everything. The checkbox handler does not look at rdoWasRelPartyInd or the exchange indicator, and rdoWasRelPartyInd_ValueChanged disables part 3 on "1" without consulting the sell indicators. A single calculation would have to change at least one of those results, and this work must not change any.

The sell indicator handler also has a part of its own, which stays there. When both sell indicators are "0", the exchange indicator decides: "1" enables the panel and "0" disables it. Today the test for both being "0" is written twice, once in each of the first two conditions. I write it once as the outer test and read the exchange value into strExchangeInd inside it, so the two outcomes sit side by side. The exchange value is still read only when both sell indicators are "0".

The one case that needs care is both sell indicators at "0" with an exchange value that is neither "0" nor "1". Take "2" as an example value. Under the present lines the first two conditions fail, control enters the final else, and neither inner sell test holds, so the panel keeps its state. Under the new lines the outer test succeeds, strExchangeInd matches neither comparison, and the handler ends. The panel again keeps its state, but the rule method is not called at all.

For an ordinary example, suppose rdoWasRelPartyInd is "1", the related party sell indicator is "1", the taxpayer indicator is "0" and chkDisposInvolConvInd is checked. Today the handler reaches the else, finds a checked box and a "1", and sets pnlPart3.Enabled to false. The second checkbox test then fails. With the new lines the both-"0" test fails, fnApplyPart3SellRule sees the "1" and the checked box, and it sets the same property to false.

If the user then clears that box and no other is checked, the checkbox handler enables the panel and calls fnF8824MulAssetExchgInd under the present lines. Under the new lines it goes through fnApplyPart3SellRule into fnEnablePart3, which does the same two things in the same order. I keep that order on purpose, because fnF8824MulAssetExchgInd probably adjusts controls that sit on the panel and may depend on the panel already being enabled.

In rdoWasRelPartyInd_ValueChanged only the enabling pair changes. It becomes a call to fnEnablePart3, still after pnlPart2 is disabled and before the validation marks are cleared. The branch for "1" stays as it is, because it only opens part 2 and locks part 3. Both new methods are private, and the handlers keep their names and signatures, since the event wiring refers to them by name. Code that opens the form or asks it for its FAQ and PDF lists has nothing to adapt to.

Some comments have to move with the code. The summary of the sell indicator handler explains the odd exchange value by saying that control reaches the else branch, which is no longer true, so it now states the outcome and names the method that handles the other cases. The checkbox handler's summary spells out the rule, and that text belongs on the rule method instead. The overview at the top of the class should say where the rule lives, so the next person changes it there.

A test should pin the results rather than the new methods. For the sell indicator handler, with the related party indicator at "1", it should cover both indicators at "0" with each exchange value, and either indicator at "1" with and without a checked box. For the checkbox handler, the same "1" cases apply, plus neither indicator at "1", where the panel has to keep whatever state it had. That last case should start once from an enabled and once from a disabled panel, otherwise it proves little. The form class is already opened in the test project, so such cases probably fit there, though I still have to check how the radio values can be set from a test.

@@ -3,8 +3,9 @@
  * help and PDF lists, keyboard scrolling and jumps to linked controls. A masked edit's "SCRATCH"
  * button saves the record, opens a scratch pad dialog keyed by its Tag and the current
  * mintRecordID, then saves and reloads the values. The radio button and checkbox handlers share
- * one rule for pnlPart3: a "1" sell indicator enables it only when none of the three checkboxes is
- * checked, and each enable calls fnF8824MulAssetExchgInd. DeleteScratchPadData removes stored
+ * one rule for pnlPart3, kept in fnApplyPart3SellRule: a "1" sell indicator enables it only when
+ * none of the three checkboxes is checked. The handlers here enable the panel through
+ * fnEnablePart3, which also calls fnF8824MulAssetExchgInd. DeleteScratchPadData removes stored
  * scratch pad rows for mintRecordID in groups chosen by an indicator value.
  */
 using System;
@@ -164,48 +165,61 @@
       /// <summary>
       /// Does anything only when rdoWasRelPartyInd is "1". With both sell indicators at "0", an
       /// exchange indicator of "1" enables pnlPart3 and "0" disables it. With both at "0" and any
-      /// other exchange value, control reaches the else branch, where neither inner test holds, so
-      /// the panel keeps its state.
+      /// other exchange value, the panel keeps its state. In every other case fnApplyPart3SellRule
+      /// decides.
       /// </summary>
       private void rdoDurYrRelPartySellInd_ValueChanged(object sender, EventArgs e)
          {
          if (this.rdoWasRelPartyInd.Value.ToString() == "1")
             {
-            if (this.rdoDurYrRelPartySellInd.Value.ToString() == "0" && this.rdoDurYrTaxpayerSellInd.Value.ToString() == "0" && this.rdoThisYrExchangeInd.Value.ToString() == "1")
-               {
-               pnlPart3.Enabled = true;
-               fnF8824MulAssetExchgInd();
-               }
-            else if (this.rdoDurYrRelPartySellInd.Value.ToString() == "0" && this.rdoDurYrTaxpayerSellInd.Value.ToString() == "0" && this.rdoThisYrExchangeInd.Value.ToString() == "0")
+            // With both sell indicators at "0", only the exchange indicator counts.
+            if (this.rdoDurYrRelPartySellInd.Value.ToString() == "0" && this.rdoDurYrTaxpayerSellInd.Value.ToString() == "0")
+               {
+               String strExchangeInd = this.rdoThisYrExchangeInd.Value.ToString();
+
+               if (strExchangeInd == "1")
+                  {
+                  fnEnablePart3();
+                  }
+               else if (strExchangeInd == "0")
+                  {
+                  pnlPart3.Enabled = false;
+                  }
+               }
+            else
+               {
+               fnApplyPart3SellRule();
+               }
+            }
+         }
+
+      /// <summary>
+      /// Applies the shared rule for pnlPart3 when either sell indicator is "1": the panel is
+      /// disabled if any of the three boxes is checked and enabled if none is. If neither
+      /// indicator is "1", the panel keeps its current state.
+      /// </summary>
+      private void fnApplyPart3SellRule()
+         {
+         if (this.rdoDurYrRelPartySellInd.Value.ToString() == "1" || this.rdoDurYrTaxpayerSellInd.Value.ToString() == "1")
+            {
+            if (this.chkDisposAftDeathInd.Checked || this.chkDisposInvolConvInd.Checked || this.chkEstabIRSSatisfyInd.Checked)
                {
                pnlPart3.Enabled = false;
                }
             else
                {
-               // Same rule as chkDisposAftDeathInd_CheckedChanged: any checked box with a "1" sell
-               // indicator disables part 3.
-               if (this.chkDisposAftDeathInd.Checked || this.chkDisposInvolConvInd.Checked || this.chkEstabIRSSatisfyInd.Checked)
-                  {
-                  if (this.rdoDurYrRelPartySellInd.Value.ToString() == "1" || this.rdoDurYrTaxpayerSellInd.Value.ToString() == "1")
-                     {
-                     pnlPart3.Enabled = false;
-                     }
-                  }
-
-               // With no box checked and a "1" sell indicator, part 3 is enabled and the exchange
-               // indicator logic runs again.
-               if (!this.chkDisposAftDeathInd.Checked && !this.chkDisposInvolConvInd.Checked && !this.chkEstabIRSSatisfyInd.Checked)
-                  {
-                  if (this.rdoDurYrRelPartySellInd.Value.ToString() == "1" || this.rdoDurYrTaxpayerSellInd.Value.ToString() == "1")
-                     {
-                     pnlPart3.Enabled = true;
-                     fnF8824MulAssetExchgInd();
-                     }
-
-                  }
-
-               }
-            }
+               fnEnablePart3();
+               }
+            }
+         }
+
+      /// <summary>
+      /// Enables pnlPart3 and then runs the exchange indicator logic again.
+      /// </summary>
+      private void fnEnablePart3()
+         {
+         pnlPart3.Enabled = true;
+         fnF8824MulAssetExchgInd();
          }
 
       /// <summary>
@@ -219,33 +233,13 @@
          }
 
       /// <summary>
-      /// If any of the three boxes is checked and either sell indicator is "1", part 3 is disabled.
-      /// If none is checked, part 3 is enabled and recomputed. If neither indicator is "1", the
-      /// panel keeps its current state.
+      /// Applies the same sell indicator rule for part 3 as the radio buttons do.
       /// </summary>
       private void chkDisposAftDeathInd_CheckedChanged(object sender, EventArgs e)
          {
 
-         if (this.chkDisposAftDeathInd.Checked || this.chkDisposInvolConvInd.Checked || this.chkEstabIRSSatisfyInd.Checked)
-            {
-            if (this.rdoDurYrRelPartySellInd.Value.ToString() == "1" || this.rdoDurYrTaxpayerSellInd.Value.ToString() == "1")
-               {
-               pnlPart3.Enabled = false;
-
-               }
-
-            }
-
-         if (!this.chkDisposAftDeathInd.Checked && !this.chkDisposInvolConvInd.Checked && !this.chkEstabIRSSatisfyInd.Checked)
-            {
-
-            if (this.rdoDurYrRelPartySellInd.Value.ToString() == "1" || this.rdoDurYrTaxpayerSellInd.Value.ToString() == "1")
-               {
-               pnlPart3.Enabled = true;
-               fnF8824MulAssetExchgInd();
-               }
-
-            }
+         fnApplyPart3SellRule();
+
          }
 
       /// <summary>
@@ -266,8 +260,7 @@
             {
 
             pnlPart2.Enabled = false;
-            pnlPart3.Enabled = true;
-            fnF8824MulAssetExchgInd();
+            fnEnablePart3();
 
             txtNameRelParty.Appearance.BackColor = System.Drawing.Color.White;
             errproIncomeSec.SetError(txtNameRelParty, "");
